The parts menu fails badly on faulty setup. With elementSize at 0 or less, a bikePartsPerPage below 1 from the inspector is accepted without comment, though paging needs at least 1. UpdatePages empties its existing pages before such a number causes any trouble. A part with a missing or unknown part type simply never appears in the menu.

Wanted: the bad setting is reported as an error and treated as 1. UpdatePages refuses a page size below 1 with a clear exception and leaves its pages intact. Parts that cannot be listed are named in a warning. Valid setups keep working as they do now.

The comment on UpdatePages says partsPerPage must be above zero and that the caller keeps it at 1 or more. Nothing enforces the first half, and the second half is not always true. UpdateElementCount returns straight away when elementSize is 0 or less, and the comment on bikePartsPerPage says that this is exactly the case in which the inspector value holds. An inspector value of 0 or -20 therefore survives untouched, and it is presumably what the menu later hands to UpdatePages.

Take elementSize 0 and bikePartsPerPage 0. Under the present lines UpdateElementCount does nothing and the field stays 0. If UpdatePages then gets 0 with 45 parts, its first statement clears the parts of every existing page, and only afterwards can the page size matter. The comment's own example is CeilToInt(2.25) for 45 parts at 20 per page; the same division by 0 has no usable page count. Whatever happens next, the old pages are already empty and nothing points at the setting that caused it.

The setting is best dealt with where it is accepted. In the elementSize branch of UpdateElementCount I check for a value below 1, log an error that gives both numbers and says what to change, and set the field to 1. One part per page is the floor that the comment there already gives for the computed case, so both routes end at the same minimum. With elementSize 0 and bikePartsPerPage 0 the field becomes 1 and the error names 0 and 0. With elementSize 0 and bikePartsPerPage 20 the branch returns as before, silently, with 20 kept.

UpdatePages needs its own check as well, because it is public and bikePartsPerPage is a public field that can change after Awake. I prefer an exception there to a quiet clamp: the method has a stated precondition, and a caller that breaks it should learn of it. The check has to come before the clearing, so a refused call leaves the pages as they were. For 45 parts and a page size of 0 the caller gets an ArgumentOutOfRangeException for partsPerPage, carrying the value 0 and the text "Cannot split 45 bike parts into pages: a page must hold at least 1 part." A page size of 20 passes straight through.

The third gap is in UpdateParts. Each type's container takes only the parts whose partType equals that type, so a part with no type, or with a type the menu does not know, matches no container and drops out without a word. With three parts, two of a known type and one with a null partType, two get listed and the third is gone. I go through the parts once before the containers are filled and collect those that have no menu item, then log one warning with their count and each part with its reason.

I keep this a warning and not an exception, since one badly set up part should not stop the others from being shown. I also do not invent a catch-all page for such parts, because that would change what the menu displays. One combined message per rebuild keeps the console readable when several parts are wrong. The null test must come before the dictionary lookup, because ContainsKey throws on a null key. How a part reads in the message depends on its own ToString, which still has to be checked for usefulness.

The comments need to follow. The one on bikePartsPerPage should say that a value below 1 is reported and replaced, and the one on UpdatePages should say that a lower number is refused before any page is touched. A page size below 1 is now refused even when there are no parts; since the stated precondition already rules it out, that takes nothing away from a correct caller.

Tests should pin down that UpdatePages throws for 0 and for -1, that pages built earlier still hold their parts afterwards, and that 45 parts at 20 per page still give three pages. For the menu, elementSize 0 with bikePartsPerPage 0 should end at 1 with one error logged, and with 20 should stay at 20 with none. A part without a type should produce a single warning while the typed parts still reach their containers.

@@ -16,9 +16,15 @@
         /// <summary>
         /// partsPerPage must be above zero; the caller keeps it at 1 or more. For 45 parts at 20
         /// per page, CeilToInt(2.25) gives 3 pages: parts 0–19 go to page 1, 20–39 to page 2 and
-        /// 40–44 to page 3. No parts gives no pages.
+        /// 40–44 to page 3. No parts gives no pages. A partsPerPage below 1 is refused with an
+        /// exception before any page is touched, so the existing pages keep their parts.
         /// </summary>
         public void UpdatePages(int partsPerPage) {
+            if(partsPerPage < 1) {
+                throw new ArgumentOutOfRangeException("partsPerPage", partsPerPage,
+                    string.Format("Cannot split {0} bike parts into pages: a page must hold at least 1 part.", bikeParts.Count));
+            }
+
             // Existing page objects are reused, so their old parts are cleared first, or parts
             // would be listed twice after a rebuild.
             pageMenuItems.ForEach(i => i.bikeParts.Clear());
@@ -55,7 +61,8 @@
     public class ProfileBikePartsMenu : MonoBehaviour {
         /// <summary>
         /// Recomputed in Awake and on resize whenever elementSize is above zero, so the inspector
-        /// value holds only when elementSize is 0 or less.
+        /// value holds only when elementSize is 0 or less. An inspector value below 1 is then
+        /// reported as an error and replaced by 1.
         /// </summary>
         public int bikePartsPerPage = 20;
         public int elementSize = 250;
@@ -95,6 +102,21 @@
             var profileBike = AppModules.GetInstance<ProfileBike>();
             var currentBikeParts = profileBike.bikeParts;
 
+            // The containers are filled type by type, so a part whose type has no menu item ends up
+            // on no page at all. Such parts are reported together in one warning.
+            var unlistedParts = new List<string>();
+            foreach(var part in currentBikeParts) {
+                if(part.partType == null)
+                    unlistedParts.Add(string.Format("{0} (no part type)", part));
+                else if(!_partTypeMenuItems.ContainsKey(part.partType))
+                    unlistedParts.Add(string.Format("{0} (unknown part type {1})", part, part.partType));
+            }
+
+            if(unlistedParts.Count > 0) {
+                Debug.LogWarningFormat(this, "Bike parts missing from the parts menu: {0}; Parts: {1}",
+                    unlistedParts.Count, string.Join(", ", unlistedParts.ToArray()));
+            }
+
             var partTypes = DB.GetItems<BikePartType>();
             foreach(var partType in partTypes) {
                 var pageContainer = GetMenuItem(partType).pageContainer;
@@ -114,8 +136,16 @@
         /// lowest value.
         /// </summary>
         private void UpdateElementCount() {
-            if(elementSize <= 0)
+            if(elementSize <= 0) {
+                // Nothing is computed here, so the inspector value is used and has to be valid.
+                if(bikePartsPerPage < 1) {
+                    Debug.LogErrorFormat(this, "bikePartsPerPage is {0} and elementSize is {1}; using 1 part per page. " +
+                        "Set bikePartsPerPage to 1 or more, or elementSize above 0.", bikePartsPerPage, elementSize);
+                    bikePartsPerPage = 1;
+                }
+
                 return;
+            }
 
             var uiRoot = UIRoot.list.FirstOrDefault();
             var scale = uiRoot == null ? 1f : (float) uiRoot.activeHeight/Screen.height;
